When SQL Server is not running at service start, the worker thread sleeps a fixed three minutes. It does not notice SQL Server coming online earlier, and it ignores a stop request until the sleep ends.

The wait should end soon after SQL Server is running, and at once when the service is asked to stop. Three minutes stays the default limit, but slower machines need another one, so a start parameter `/sqlwait:<seconds>` should set it. An invalid value is ignored with a warning. The log should show how the wait ended, unless a stop request ended it, and any failed state check.

The SQL Server check in ServiceMain looks at the service state once. If `service` is null or its `Status` is anything other than `Running`, the thread logs a warning that it is waiting and calls `Thread.Sleep(TimeSpan.FromMinutes(3))`. Nothing looks at the state again during those three minutes, so the length of the wait has no connection to what SQL Server is actually doing.

That has two costs. When SQL Server needs only a short time after a reboot, the servers stay down for the full sleep anyway. When SQL Server needs longer than three minutes, the servers start too early, and nobody can change that without rebuilding the program, because the length is a literal and OnStart makes no use of `args` before it starts the thread.

The sleep also blocks shutdown. `_mShutdownEvent` is the signal that ends the worker thread, but `Thread.Sleep` does not observe it. The thread is created with a plain `new System.Threading.Thread(ServiceMain)` and is therefore a foreground thread, so the process cannot end normally while it sleeps. A stop request ten seconds into the wait leaves the thread alive for another 170 seconds.

The event already offers what I need. Waiting on `_mShutdownEvent` with a timeout gives me both a pause and an immediate reaction to a stop. I replace the sleep with a call to a new method, WaitForSqlService, which waits on the event in short steps and reads the service state after each step. It returns when SQL Server is running, when shutdown is requested or when the limit has passed.

ServiceController has its own WaitForStatus with a timeout, and it would be shorter to write. It knows nothing about the shutdown event, though, so a stop request would still have to sit out the timeout. It also needs a controller object, and the current condition deliberately enters the wait when `service` is null. A loop of my own covers both cases with one mechanism.

For the step length I reuse `_mDelay`, the five seconds that the thread already uses between polls of the shutdown event. A second interval would be one more value to explain, and five seconds is fine enough for a database service that is starting up. Each step is the smaller of `_mDelay` and the time remaining, so the limit is not rounded up to a multiple of five seconds.

Take SQL Server coming online 20 seconds after the wait begins. Under the present lines the thread sleeps 180 seconds regardless. Under the new lines the check at about 20 or 25 seconds sees `Running` and the method returns. The normal polling then begins, and its first poll that times out starts the servers, about five seconds later. The servers are therefore up after roughly half a minute instead of a little over three minutes.

Now take a limit of 12 seconds with SQL Server staying down. The steps are about five, five and two seconds, after which the time remaining is no longer positive. The method logs a warning and returns, and the servers are started whatever the SQL Server state is. That is also what happens today after the sleep, and I keep it, because the wait is a courtesy to a slow database and not a hard precondition.

The state has to be refreshed before each read. ServiceController caches `Status` after the first access, so a loop that only read the property would see the stopped state until the limit passed. Calling `Refresh()` first is what makes the early return work at all, and I put a comment on it because the line is easy to remove by mistake.

Refreshing also means that a read can fail in the middle of the wait. If I let that exception reach the catch in ServiceMain, the servers would start about five seconds later, although today they would wait out the three minutes. I therefore catch it inside the loop, log it, and set the local `service` parameter to null. The rest of the wait then runs without further state checks, so the log gets one failure and not one every five seconds. ServiceMain keeps its own reference, so reassigning the parameter does not affect it.

A stop during the wait needs no extra handling in ServiceMain. `_mShutdownEvent` is a manual-reset event and stays set, so the polling that follows sees it on its first wait and ends the thread along the usual path. In that case I log neither that SQL Server is online nor that it was late, since neither would be true.

The limit belongs in the start parameters, because Windows hands those to OnStart and this class already receives them. The constructor would be the other candidate, but Program calls it with only the log controller, and that call should keep working as it is. I read the limit before the thread starts, so ServiceMain always sees the final value, and each OnStart computes it anew, so a value from an earlier start does not linger. Without the parameter the limit is three minutes, as now.

Parsing is strict on purpose. The prefix matches in any letter case, and `NumberStyles.None` accepts digits only. `/sqlwait:600` gives ten minutes, and `/sqlwait:0` gives no wait beyond the first check. `/sqlwait:-5` and `/sqlwait:1.5` are ignored with a warning, so a typing mistake does not prevent the service from starting. The number is an `int`, so even its largest value fits in a TimeSpan, and the single steps never exceed `_mDelay`. I measure elapsed time with a Stopwatch, because the system clock may be corrected shortly after boot.

A test should pin down the parsing first: no argument gives three minutes, `/SQLWAIT:12` gives 12 seconds, and an invalid value gives three minutes and a warning. For the wait, passing a null service with the event already set should return immediately, and a null service with a limit of one second should return after about one second with the warning logged. The early return needs a real service whose state changes, so that is probably best checked by hand. The file header and the comment on `_mDelay` also have to describe the new wait, since both would otherwise be out of date.

@@ -1,13 +1,17 @@
 /*
  * Hosts the worker servers as a Windows service. The constructor starts the restart-on-failure
  * setup and the reload pipe listener, then registers one worker server. OnStart creates the
- * shutdown event and a dedicated thread running ServiceMain. That thread waits once for the SQL
- * Server service if it is not running, then polls the shutdown event every five seconds. The first
+ * shutdown event and a dedicated thread running ServiceMain. If the SQL Server service is not
+ * running, that thread first waits for it, checking its state and the shutdown event every five
+ * seconds. This wait lasts at most three minutes, or as long as the start parameter
+ * /sqlwait:<seconds> says. The thread then polls the shutdown event every five seconds. The first
  * poll that times out starts every server, and the poll that sees the event set stops them all and
  * ends the thread, so OnStart, OnStop and the thread share _mShutdownEvent and _mThread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Threading;
 using Common.Logging;
@@ -34,9 +38,20 @@
         /// </summary>
         private System.Threading.ManualResetEvent _mShutdownEvent;
         /// <summary>
-        /// Delay between each loop. Both on and off timespan.
+        /// Delay between each loop. Both on and off timespan. Also the longest delay between two
+        /// checks while waiting for SQL Server.
         /// </summary>
         private readonly TimeSpan _mDelay;
+        /// <summary>
+        /// Start parameter that sets the longest wait for SQL Server in whole seconds, e.g.
+        /// /sqlwait:600 for ten minutes.
+        /// </summary>
+        private const string SqlWaitArgument = "/sqlwait:";
+        private static readonly TimeSpan DefaultSqlWait = TimeSpan.FromMinutes(3);
+        /// <summary>
+        /// Longest wait for SQL Server; set in OnStart before the thread starts.
+        /// </summary>
+        private TimeSpan _sqlWait = DefaultSqlWait;
 
 
         public ConnectorService(ILogController logController)
@@ -63,6 +78,7 @@
                 // Starts non-signalled, so ServiceMain's WaitOne keeps timing out until OnStop
                 // sets it.
                 _mShutdownEvent = new System.Threading.ManualResetEvent(false);
+                _sqlWait = GetSqlWait(args);
                 _mThread = new System.Threading.Thread(ServiceMain);
                 _mThread.Start();
             }
@@ -102,9 +118,9 @@
                 if ((service != null && service.Status != ServiceControllerStatus.Running) || service == null)
                 {
                     _logController.LogMessage("SQL Server is not running, waiting for it to get online", LogEntryType.Warning);
-                    // A single fixed three-minute wait with no re-check; the loop below starts
-                    // afterwards whatever the SQL Server state is.
-                    Thread.Sleep(TimeSpan.FromMinutes(3));
+                    // Returns early once SQL Server is running or shutdown is requested; the loop
+                    // below starts afterwards whatever the SQL Server state is.
+                    WaitForSqlService(service);
                 }
             }
             catch (Exception err)
@@ -173,6 +189,80 @@
             }
         }
 
+        /// <summary>
+        /// Reads the longest wait for SQL Server from the start parameters. Invalid values are
+        /// logged and ignored.
+        /// </summary>
+        private TimeSpan GetSqlWait(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(SqlWaitArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // NumberStyles.None accepts digits only, so signs, blanks and fractions are invalid.
+                int seconds;
+                if (int.TryParse(arg.Substring(SqlWaitArgument.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+
+                _logController.LogMessage("Ignoring start parameter " + arg + ", expected " + SqlWaitArgument + " followed by whole seconds", LogEntryType.Warning);
+            }
+
+            return DefaultSqlWait;
+        }
+
+        /// <summary>
+        /// Blocks until SQL Server is running, shutdown is requested or _sqlWait has passed,
+        /// whichever comes first. Without a service to check, only the last two apply.
+        /// </summary>
+        private void WaitForSqlService(ServiceController service)
+        {
+            var waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var remaining = _sqlWait - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    _logController.LogMessage("SQL Server did not get online in time, continuing anyway", LogEntryType.Warning);
+                    return;
+                }
+
+                // The event stays set, so the loop in ServiceMain sees the shutdown as well.
+                if (_mShutdownEvent.WaitOne(remaining < _mDelay ? remaining : _mDelay, true))
+                {
+                    return;
+                }
+
+                if (service == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Status is cached after the first read, so it must be refreshed every time.
+                    service.Refresh();
+                    if (service.Status == ServiceControllerStatus.Running)
+                    {
+                        _logController.LogMessage("SQL Server is online", LogEntryType.Debug);
+                        return;
+                    }
+                }
+                catch (Exception err)
+                {
+                    // Logged once; the rest of the wait goes on without checking the state.
+                    _logController.LogMessage("B1 Connector: Exception WaitForSqlService", LogEntryType.Error);
+                    _logController.LogMessage(err, LogEntryType.Error);
+                    service = null;
+                }
+            }
+        }
+
         private ServiceController GetSqlService()
         {
             try
